Several tests check only the ordinary path and stop short of the edges where a mistake would hide. Choosing the button that is already chosen is never tried. Pressing Play on a locked level checks that the Play object remains, but not that no scene loads. The selector never shows a level with no stars at all. The combo reward is never tested one save short of ten. After the last ball is used, nothing checks that no further shot comes. Each of these edges should be pinned by assertions inside the existing tests.

Each test in this file drives one job of the game. Most of them check the ordinary path once and move on. The places where an off-by-one or a missing guard would sit are the boundaries: the last ball, the tenth save, a locked level, a level never played, and choosing the same thing twice. I want each of those edges pinned inside the test that already owns the job, so a regression fails next to the behaviour it breaks.

In the selector test, Boton3 is chosen last. It checks that Imagen shows Level3 and that Play shows Candado. The existing assertions already cover choosing a new button: the new button is enlarged to 188 and the old one goes back to 157.1692. Choosing the button that is already chosen is never tried. That is a real edge for a selector. Code that shrinks "the previous" button before enlarging the new one could shrink the chosen button itself, or could leave Selector changed. So I send OnMouseDown to Boton3 a second time. I then expect Boton3 to stay at 188, Boton2 to stay at 157.1692, Selector to read 3, and the icon to remain Candado, because 2 unlocked is still less than 3.

In the Play test, pressing Play on the locked level 3 is followed only by Assert.True(Existe("Play")). That shows the scene was not torn down. It does not show that nothing was queued. A scene load counts through Veces, so I add that "scene Level3" and "scene Instrucciones" both count 0 at that point. The Instrucciones check matters. Later in the same test, choosing Boton1 and pressing Play must bring the count to exactly 1. With the new assertion, a locked press that wrongly went to the instructions would fail at the locked press, not later at the level 1 step.

The stars test has level 1 with 2 stars stored by play and level 2 with 3 stored directly. It asserts Estrella12 on, Estrella13 off and Estrella23 on. It never looks at a level with nothing stored. Estrella31, level 3's first star, is the case where the pref is missing and GetInt falls back to 0. That is the invalid-input corner for the display. I add that Estrella31 is disabled and that Estrella11 is enabled. With the second check, the 2-star case is seen from both sides: star 1 on, star 2 on, star 3 off.

The combo reward test currently runs ten SiguienteBalon/Parada pairs in one loop and asserts only after the tenth. A threshold written as greater-or-equal to nine instead of ten would show in that test only as a Combo of 1, because it only looks after ten saves. So I split the loop into nine saves, then a check, then the tenth save. After two goals, lives are 3 - 2 = 1 and the combo is 0. After nine saves, lives should still be 1, Combo should read 9, and "sound Combo" should count 0. After the tenth, the existing assertions expect lives 2, Combo 0, one Combo sound and "Extra Goal". Those now sit after the single extra save, and their comment changes from "Ten saves" to "The tenth save".

Comparing the two versions for a reward that fires one save early: today the test sees lives 2, Combo 1 and Combo sound 1 after ten saves, and fails only on Combo. With the split, it sees lives 2 after nine saves instead of 1, and fails there.

The level-end test uses every ball of level 2 and then brackets the change to Superado between 2.9 s and 3 s. The state change is checked, but the shot loop is not. If the launcher did not stop at zero, it could launch another ball in those 3 seconds. Puntos could then go negative, or it could stay clamped at 0 while Saque still played. I record Veces("sound Saque") right after the loop. After the Superado assertion, I expect Puntos to still be 0, the Puntos text to read "0", and the Saque count to be unchanged. Three seconds is more than any gap between shots: late level 2 comes 0.6 s apart, and level 1's first gap is about 2 s. So a stray shot would certainly fall inside the window.

I considered a new test for each edge instead. That would repeat the setup (Empezar, the loop down to 20 or 0, Cargar with prefs) only to reach a state the existing tests already reach. Folding the checks in keeps each boundary next to the nominal case it bounds.

None of this loosens an existing check. Every current assertion stays with the same expected value. The only restructuring is the combo loop going from ten iterations to nine plus one explicit save, which executes the same calls in the same order. I also make sure the new values follow from the test's own setup. The "9" comes from two goals resetting Combo to 0, as the goals test shows, followed by nine saves. The "3" for Selector comes from Boton3 being the last button chosen. The Saque comparison uses a recorded count, not a guessed total, because level 2's ball count is not stated in these lines.

What the new checks pin down: re-choosing a button is idempotent, a locked Play loads nothing, a missing star pref shows no stars, the combo reward triggers at exactly ten and not nine, and the launcher stops at zero balls.

@@ -73,6 +73,13 @@
         // With 2 unlocked, level 2 shows Play and level 3 shows Candado, since Playbu.Changer
         // compares LevelDesbloqueado with Selector.
         Assert.Equal("Candado", Get<SpriteRenderer>("Play").sprite.name);
+        // Choosing the button that is already chosen is expected to leave it enlarged, the others
+        // at their normal size, Selector unchanged and the locked icon in place.
+        Engine.Send("Boton3", "OnMouseDown");
+        Assert.Equal(188, GameObject.Find("Boton3").transform.localScale.x);
+        Assert.Equal(157.1692f, GameObject.Find("Boton2").transform.localScale.x);
+        Assert.Equal(3, PlayerPrefs.GetInt("Selector"));
+        Assert.Equal("Candado", Get<SpriteRenderer>("Play").sprite.name);
     }
 
     [Fact]
@@ -84,6 +91,9 @@
         Engine.Send("Play", "OnMouseDown");
         // Level 3 is locked, so Playbu returns before loading and the Play object is still there.
         Assert.True(Existe("Play"));
+        // Nor is anything loaded in its place: neither the level nor the instructions.
+        Assert.Equal(0, Veces("scene Level3"));
+        Assert.Equal(0, Veces("scene Instrucciones"));
         Engine.Send("Boton1", "OnMouseDown");
         Engine.Send("Play", "OnMouseDown");
         // Level 1 goes to the instructions while Instrucciones is 0.
@@ -116,6 +126,10 @@
         Assert.True(Get<SpriteRenderer>("Estrella12").enabled);
         Assert.False(Get<SpriteRenderer>("Estrella13").enabled);
         Assert.True(Get<SpriteRenderer>("Estrella23").enabled);
+        // Level 1 shows its first star, and level 3, with nothing stored, shows not even its
+        // first.
+        Assert.True(Get<SpriteRenderer>("Estrella11").enabled);
+        Assert.False(Get<SpriteRenderer>("Estrella31").enabled);
         // The total adds 2 stars for level 1 to the 3 stored for level 2, out of 4 levels × 3
         // stars = 12.
         Assert.Equal(" = 5/12", Get<TextMesh>("Total").text);
@@ -240,13 +254,20 @@
         Gol();
         SiguienteBalon();
         Gol();
-        // Ten saves in a row after two goals: lives go 3 - 2 + 1 = 2 and the combo starts again at
-        // 0, while "Extra Goal" is still on screen.
-        for (int i = 0; i < 10; i++)
+        // Nine saves in a row are one short of the reward: lives stay at 3 - 2 = 1, the combo
+        // reads 9 and no Combo sound plays.
+        for (int i = 0; i < 9; i++)
         {
             SiguienteBalon();
             Parada();
         }
+        Assert.Equal(1, PlayerPrefs.GetInt("Vidas"));
+        Assert.Equal(9, PlayerPrefs.GetInt("Combo"));
+        Assert.Equal(0, Veces("sound Combo"));
+        // The tenth save in a row after two goals: lives go 3 - 2 + 1 = 2 and the combo starts
+        // again at 0, while "Extra Goal" is still on screen.
+        SiguienteBalon();
+        Parada();
         Assert.Equal(2, PlayerPrefs.GetInt("Vidas"));
         Assert.Equal(0, PlayerPrefs.GetInt("Combo"));
         Assert.Equal(1, Veces("sound Combo"));
@@ -291,11 +312,17 @@
             SiguienteBalon();
         // Using every ball of level 2 unlocks level 3; the state turns Superado between 2.9 s and
         // 3 s later.
+        int saques = Veces("sound Saque");
         Assert.Equal(3, PlayerPrefs.GetInt("LevelDesbloqueado"));
         Engine.Run(2.9f);
         Assert.Equal("Normal", PlayerPrefs.GetString("Estado"));
         Engine.Run(0.1f);
         Assert.Equal("Superado", PlayerPrefs.GetString("Estado"));
+        // With no balls left, those 3 s launch no further shot: the count stays at 0 and no
+        // Saque sound plays.
+        Assert.Equal(0, PlayerPrefs.GetInt("Puntos"));
+        Assert.Equal("0", Get<TextMesh>("Puntos").text);
+        Assert.Equal(saques, Veces("sound Saque"));
     }
 
     [Fact]
